CryptoApiException only knows the block of provider error codes that ends at SystemError. CryptoAPI calls also fail with other codes: the provider codes that follow directly after that block, such as a silent context or a full token, and ordinary Windows codes such as invalid handle, invalid parameter, busy or more data. All of these currently read "Unknown CryptoAPI error.", which hides an ordinary and often fixable cause. Give these codes a named constant and a specific fixed English message each. Existing constants and texts must stay as they are, and codes that remain unrecognised, including 0, must keep the default text.

The class turns a numeric CryptoAPI failure into a fixed English sentence. Its header says the one-argument constructor calls GetMessage, so a caller holding only a code depends completely on what that switch recognises. If the switch has no case for a value, the exception carries "Unknown CryptoAPI error." and the reader has to look the number up by hand. The quality of this file is therefore measured by how many of the codes that really occur it can name.

At present the constants are a run of 33 consecutive negative values, starting at BadUid and ending at SystemError, which is -2146893791. The last case returns "A base error occurred." for that value, and the next thing in the switch is the default branch. The comment on that branch says outright that every code outside the 33 constants lands there, including 0 and all positive values. So the gap is written down in the file as intended behaviour, but it is too narrow for what the platform reports.

Two groups are missing. The first continues the same numbering. In Windows the provider error block does not stop at SystemError: the following values mean a silent context that would have needed user interface, a token with no room left for another keyset, a temporary user profile, fixed key parameters, an invalid handle, an invalid parameter, a short buffer and an unsupported operation. They are the same kind of code as the existing ones, so leaving them out looks like a table that was simply never extended.

The second group is less obvious. CryptoAPI functions signal failure through the thread's last error, and the documentation for several of them lists plain system codes next to the provider ones. Releasing or destroying something still in use can give 170, asking for a parameter with a short buffer gives 234, and enumerating past the end gives 259. Codes 2, 6, 8 and 87 turn up for a missing file or profile, a bad handle, lack of memory and a bad argument. These are small positive numbers, exactly the ones the default comment dismisses.

Take 234 as an example. Under the present lines GetMessage(234) matches no case, because every label is negative, and it returns "Unknown CryptoAPI error.". Under the new lines it returns "More data is available than the buffer holds.", which tells the developer to size the buffer properly. An exception built from 234 alone gets the same sentence, since that constructor takes its text from GetMessage.

Now take -2146893790, the value directly after SystemError. Today it misses the last label by one and also ends up in the default branch. With the change it returns "Provider could not perform the action because the context is silent.". By contrast, -2146893791 still returns "A base error occurred.", because that case keeps its label and its text, and 0 still returns the default text because no constant is given that value.

I considered asking the platform for the text instead, for instance through Win32Exception, which can format a system message for a code. That would cover far more values with less code, but the result follows the language of the machine and the wording of the Windows version. The header promises fixed English messages, and a mixture of localised and fixed sentences from one method would break that. It would also change what today's unknown codes return in a way nobody could list in advance. Literal cases keep the result predictable.

Another option is to put the number into the default text so that any unknown code is at least searchable. That helps a little, but it changes the default text for every unrecognised value, and somebody may compare against it. It also leaves the reader looking things up. Since the code already travels inside the exception, according to the header, I prefer to name the codes that matter and leave the default sentence alone.

Naming needs some care because the two groups overlap in meaning. There is a provider code for an invalid handle and a system code for the same thing, and the same is true of an invalid parameter. They are different numbers and a caller may need to tell them apart, so I give the system constants a Win32 prefix and let the provider constants follow the existing unprefixed style. The messages for each pair are worded slightly differently as well, so a log line alone shows which of the two occurred.

I keep to the file's habit of repeating the values as literals in the case labels. Switching the new cases to the constants would be safer against a mistyped digit, but it would leave half the switch in one style and half in another, and converting the existing labels is a separate matter. The warning above the constants, that a value changed there must also be changed in GetMessage, applies to the new ones equally, so the cost is known and already documented.

Several comments become false and have to move with the code. The header and the summary above BadUid both speak of 33 values and of SystemError as the end. With eight more provider codes the unbroken range holds 41 values and ends at NotSupported, and the seven system codes sit outside it. The claim that each constant is one more than the one above it holds only down to NotSupported, so it has to say so. The summary of GetMessage and the comment on the default branch must also stop describing everything outside the range, or every positive number, as unknown.

Some boundaries are deliberate. A system code can also arrive wrapped as an HRESULT, so that 87 appears as -2147024809. I do not unwrap that form: it is not what the last error holds after a CryptoAPI call, and translating it inside GetMessage would turn a plain lookup into a conversion. Such values keep the default text. The provider codes beyond NotSupported also stay unknown, because they belong mostly to the newer key storage interface and are probably not raised by the calls this assembly makes.

As for compatibility, nothing that has a specific message now gets a different one. The only visible difference is that fifteen codes which used to read as unknown now have their own sentence. Code that catches the exception and compares codes sees the same integers. Code that tests for the default sentence on one of those fifteen would notice, but that is precisely the outcome being asked for. The two-argument constructor keeps the caller's text, as its summary says, so explicit messages win over the table as before.

A test should walk all the constants and assert that none of them yields the default text, which catches a digit that differs between a constant and its label. It should pin both ends of the extension, -2146893790 and -2146893783, and check that -2146893782 is still unknown. For the system codes I would check each of the seven values and a neighbour such as 235. Finally it should confirm that 0 keeps the default text and that -2146893791 keeps its present sentence, so the table grows without shifting.

@@ -1,6 +1,7 @@
 /*
  * Maps CryptoAPI error codes to fixed English messages and carries the code inside an exception.
- * The public constants name a run of 33 consecutive negative codes, from BadUid up to SystemError.
+ * The public constants name a run of 41 consecutive negative codes, from BadUid up to NotSupported,
+ * and seven positive system codes that CryptoAPI functions also report.
  * GetMessage switches on the same values, written out as literals. The one-argument constructor
  * calls GetMessage, so a caller holding only a code still gets a message. Both constructors pass
  * code and message to CodedException unchanged.
@@ -14,8 +15,9 @@
     internal sealed class CryptoApiException : CodedException
     {
         /// <summary>
-        /// Each constant is one more than the one above it, so the 33 values form an unbroken range
-        /// from BadUid to SystemError. GetMessage's case labels repeat these values as literals, so
+        /// Down to NotSupported each constant is one more than the one above it, so these 41 values
+        /// form an unbroken range from BadUid. The Win32 constants after them lie outside that
+        /// range. GetMessage's case labels repeat all of the values as literals, so
         /// a value changed here must also be changed there, or that code will fall through to the
         /// default message.
         /// </summary>
@@ -52,6 +54,27 @@
         public const int BadKeysetParameter = -2146893793;
         public const int Fail = -2146893792;
         public const int SystemError = -2146893791;
+        public const int SilentContext = -2146893790;
+        public const int TokenKeysetStorageFull = -2146893789;
+        public const int TemporaryProfile = -2146893788;
+        public const int FixedParameter = -2146893787;
+        public const int InvalidHandle = -2146893786;
+        public const int InvalidParameter = -2146893785;
+        public const int BufferTooSmall = -2146893784;
+        public const int NotSupported = -2146893783;
+
+        /// <summary>
+        /// Plain Windows system codes that CryptoAPI functions report instead of a provider code.
+        /// The prefix keeps them apart from provider codes of similar meaning, for example
+        /// Win32InvalidHandle and InvalidHandle, which are different values.
+        /// </summary>
+        public const int Win32FileNotFound = 2;
+        public const int Win32InvalidHandle = 6;
+        public const int Win32NotEnoughMemory = 8;
+        public const int Win32InvalidParameter = 87;
+        public const int Win32Busy = 170;
+        public const int Win32MoreData = 234;
+        public const int Win32NoMoreItems = 259;
 
         /// <summary>
         /// Keeps a caller-supplied message as given, even when it differs from the text GetMessage
@@ -75,7 +98,8 @@
         /// Looks the code up in a switch with one case per constant above and returns its fixed
         /// text; every branch assigns a literal, so the result is never null. For example,
         /// GetMessage(-2146893807), the NotFound value, returns "Object was not found.", while 0 or
-        /// any value outside the range returns the default text.
+        /// any other value without a constant returns the default text. System codes are looked up
+        /// in their plain positive form only, not wrapped as an HRESULT.
         /// </summary>
         public static string GetMessage(int errorCode)
         {
@@ -181,9 +205,53 @@
                 case -2146893791:
                     message = "A base error occurred.";
                     break;
-                // Every code outside the 33 constants lands here, including 0 and all positive
-                // values, so an unrecognised code still yields a non-empty message instead of an
-                // exception.
+                case -2146893790:
+                    message = "Provider could not perform the action because the context is silent.";
+                    break;
+                case -2146893789:
+                    message = "Security token has no storage space for another keyset.";
+                    break;
+                case -2146893788:
+                    message = "User profile is a temporary profile.";
+                    break;
+                case -2146893787:
+                    message = "Provider uses fixed key parameters that cannot be set.";
+                    break;
+                case -2146893786:
+                    message = "The supplied handle is invalid.";
+                    break;
+                case -2146893785:
+                    message = "The supplied parameter is invalid.";
+                    break;
+                case -2146893784:
+                    message = "The supplied buffer is too small.";
+                    break;
+                case -2146893783:
+                    message = "The requested operation is not supported.";
+                    break;
+                case 2:
+                    message = "The system cannot find the specified file.";
+                    break;
+                case 6:
+                    message = "The system handle is invalid.";
+                    break;
+                case 8:
+                    message = "Not enough system memory is available.";
+                    break;
+                case 87:
+                    message = "A parameter is incorrect.";
+                    break;
+                case 170:
+                    message = "The requested resource is in use.";
+                    break;
+                case 234:
+                    message = "More data is available than the buffer holds.";
+                    break;
+                case 259:
+                    message = "No more items are available.";
+                    break;
+                // Every code without a constant lands here, including 0, so an unrecognised code
+                // still yields a non-empty message instead of an exception.
                 default:
                     message = "Unknown CryptoAPI error.";
                     break;
